When several assigned properties on devices with different channel counts are edited together, the channel error quotes the range of the first device that rejects the number. A user who follows that hint can be rejected again with a narrower range. The message should state the range that is valid for every selected property's device at once. Which numbers are accepted, and the message wording, should stay as they are.

The channel validation walks Targets, finds the device for each entry of TargetSource, and returns an error as soon as one device's channel count excludes the value. Whether a number is accepted is decided correctly, because every device has to agree before the lambda reaches its null result. The weak part is the text: the number put into "Channel number is out of range 1..{0}" belongs to whichever failing device comes first in the array, not to the selection as a whole. The hint therefore depends on order and can promise channels that another selected device does not have.

Take two targets whose devices have 6 and 4 channels, in that order. Entering 7 today fails on the first device and reports 1..6. The user then tries 5, which passes the first device, fails on the second and reports 1..4. With the smallest count worked out before the comparison, 7 reports 1..4 straight away, and so does 5. Entering 4 is accepted both before and after. With a single device of 4 channels, 5 gives 1..4 in either case.

Validation_Channel repeats the same loop and the same early return, so correcting only the lambda would leave two versions that disagree. I turn that method into GetCommonChannelCount, which keeps the device lookup and returns the lowest count, and the lambda keeps the comparison and the message. Collecting one error per device would also tell the user more, but it needs new wording, while a single range is enough to pick a valid number. Validation_Channel is private, so no other file can be calling it by name; KbusEditor only uses the class as the type argument of its base, and that keeps compiling. A quick search for leftover references inside the class is still worthwhile.

The case with no device needs care. Today entries that are not an Item, or that have no device, are skipped, and if that covers all of them any value passes, even 0. I keep this by returning a nullable int and checking the range only when it holds a value. A default of 0 would wrongly reject everything. I pass the count through Convert.ToInt32 so that the helper does not rely on the exact numeric type of ChannelCountProperty, which is probably a byte or an int. One side effect is that the loop no longer stops at the first failing device, so a rejected value now visits every target, just as an accepted value already does.

A test should pin the message for counts 6 and 4 in both orders, with 7 and 5 each giving 1..4. It should also check that 4 is accepted, that 0 is rejected with the same range, and that a selection without any device still accepts whatever is entered. Mixing one target that has a device with one that has none should give the range of the one device. The message key passed to GT._ stays the same, so existing translations should still apply.

@@ -144,30 +144,14 @@
                        syncFlags: PropertyFlags.Editable | PropertyFlags.EditLive | PropertyFlags.RaisePropertyChanged,
                        rules: new SimplePropertyGridRules[] { new CommonWrappingRules<object>(), new SimplePropertyGridRules<byte> () {
                            View = new EditablePropertyViewWrapper<byte>(new SimplePropertyView<byte>()), Validation = (x, v) => {
-                           // Every target is checked against the channel count of its own device,
-                           // and the first device whose range excludes v produces the error. With
-                           // a channel count of 4, entering 5 fails with "1..4" and entering 4
-                           // passes. Targets that are not Items, or that have no device, are not
-                           // checked.
-                           for (int i = 0; i < Targets.Length; i++)
+                           // The value must suit the devices of all targets, so the error names the
+                           // range they have in common. With channel counts of 6 and 4, entering 7
+                           // fails with "1..4" and entering 4 passes. Without any device there is
+                           // no range to check.
+                           int? channelCount = GetCommonChannelCount();
+                           if (channelCount != null && (v < 1 || v > channelCount))
                            {
-                               Item propertyTarget = TargetSource[i] as Item;
-                               if (propertyTarget != null)
-                               {
-                                   // Looks up a "device" item among the target's parents and the
-                                   // target itself. The channel count comes from that device's
-                                   // K-bus parameters.
-                                   Item device = propertyTarget.ParentsAndSelfFirstOrDefault("device");
-                                   if (device != null)
-                                   {
-                                       var deviceParameters = DeviceProperties.DeviceParameters.Get(device) as KbusDeviceParameters;
-                                       var channelCount = KbusDeviceParameters.ChannelCountProperty.Get(deviceParameters);
-                                       if(v<1 || v>channelCount)
-                                       {
-                                           return new Exception(SH.Format(GT._("Channel number is out of range 1..{0}"), channelCount));
-                                       }
-                                   }
-                               }
+                               return new Exception(SH.Format(GT._("Channel number is out of range 1..{0}"), channelCount.Value));
                            }
                            // A null result signals that the value is accepted.
                            return null;                           
@@ -175,30 +159,32 @@
         }
 
         /// <summary>
-        /// Runs the same per-device range check as the Channel editor's inline validation, in the
-        /// (target, value) shape used by the grid rules. It reads Targets and TargetSource in the
-        /// same index-paired way.
-        /// </summary>
-        private Exception Validation_Channel(object x, byte v)
-        {
+        /// Returns the smallest channel count among the devices of all targets, or null when no
+        /// target has a device. It reads Targets and TargetSource in an index-paired way. Targets
+        /// that are not Items, or that have no device, are skipped.
+        /// </summary>
+        private int? GetCommonChannelCount()
+        {
+            int? commonCount = null;
             for (int i = 0; i < Targets.Length; i++)
             {
                 Item propertyTarget = TargetSource[i] as Item;
                 if (propertyTarget != null)
                 {
+                    // Looks up a "device" item among the target's parents and the target itself.
                     Item device = propertyTarget.ParentsAndSelfFirstOrDefault("device");
                     if (device != null)
                     {
                         var deviceParameters = DeviceProperties.DeviceParameters.Get(device) as KbusDeviceParameters;
-                        var channelCount = KbusDeviceParameters.ChannelCountProperty.Get(deviceParameters);
-                        if (v < 1 || v > channelCount)
+                        int channelCount = Convert.ToInt32(KbusDeviceParameters.ChannelCountProperty.Get(deviceParameters));
+                        if (commonCount == null || channelCount < commonCount)
                         {
-                            return new Exception(SH.Format(GT._("Channel number is out of range 1..{0}"), channelCount));
+                            commonCount = channelCount;
                         }
                     }
                 }
             }
-            return null;
+            return commonCount;
         }
         private Lazy<ApplicationModel.IViewModel> m_Register;
         public ApplicationModel.IViewModel Register
